The single-download popup accepts a retry callback, but pressing Retry never runs it. Code that opens the popup hears about cancellation and nothing about retries, although it passes a handler for both. Pressing Retry should notify the opener once per accepted press, before the download starts again, so it can refresh its own state first. Popups opened without a retry callback should behave as they do today.

The constructor takes two optional actions, RetryCallback and CancellCallback, but only the second is kept: it goes into _CancelFunction, which OkClick invokes. RetryCallback is never stored, so RetryClick has nothing to call. It passes the debounce check and goes straight to Initialize. The parameter therefore promises something the popup does not do, and it fails silently. This matters in practice, because the popup service already passes both callbacks when it creates this page with the download icon.

The smallest honest solution is to treat the retry action the way the cancel action is treated: keep it in a field and invoke it with ?. from the click handler. Dropping the parameter would break that construction call and take away a hook the opener evidently expects. Letting the callback replace the built-in download is also wrong, since the popup owns the download and its view model, and an opener that only wants a notification would then lose the retry itself. So the callback is an addition, and Initialize still runs after it.

Order is the one real decision. The download works from the barcode held in AppState, so running the callback first lets the opener correct that value before the new attempt. Suppose AppState holds "A100" and the opener's callback sets it to "B200". Today a Retry press never runs the callback, and the download goes out for "A100". With the callback invoked first, the same press downloads "B200". If the callback ran after Initialize, the change would come too late for that attempt. With a null RetryCallback, the press downloads "A100" both before and after.

The call belongs below the debounce check, so a press that the check rejects triggers neither the callback nor a download, and the two always go together. The first download, which the constructor starts, is not a retry and must not invoke the callback. That is why the call sits in RetryClick and not in Initialize, which both paths share. An exception from the callback would stop the download from restarting; I leave that unguarded, because swallowing an opener's failure would only hide it. The one thing to check is what existing openers pass: a retry action that itself starts a download would now run alongside the popup's own. The constructor documentation should state that the popup does the downloading, and the summary at the top of the file needs to mention the callback too.

A test should pin down four things: opening the popup does not call the retry action; an accepted Retry press calls it exactly once, before the download command executes; a barcode changed inside the callback is the one downloaded; and a press with no callback still restarts the download. A debounced press should produce neither effect.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with a given image and a localized Retry and OK button, and immediately runs a
  * download for the barcode held in AppState through a fresh SingleModelDownloadViewModel bound as
- * its context. Retry reruns that same download. OK closes the popup, invokes the optional cancel
+ * its context. Retry invokes the optional retry callback and then reruns the download for the
+ * barcode AppState holds at that point. OK closes the popup, invokes the optional cancel
  * callback, removes the blank page from the navigation stack and returns to the home page, all on
  * the main thread.
  */
@@ -22,7 +23,23 @@
         /// it with ?.
         /// </summary>
         private Action _CancelFunction;
+        /// <summary>
+        /// Set from the constructor's retry argument and may be null, which is why RetryClick
+        /// invokes it with ?.
+        /// </summary>
+        private Action _RetryFunction;
         SingleModelDownloadViewModel _viewModel;
+
+        /// <summary>
+        /// Creates the popup and starts the first download.
+        /// </summary>
+        /// <param name="imageName">Image source shown in the popup.</param>
+        /// <param name="RetryCallback">
+        /// Optional. Invoked on each accepted Retry press, before the download is started again.
+        /// It is not invoked for the first download, and it must not start the download itself
+        /// because the popup does that.
+        /// </param>
+        /// <param name="CancellCallback">Optional. Invoked when OK closes the popup.</param>
         public SingleDownloadPopup(string imageName,Action RetryCallback=null, Action CancellCallback=null)
         {
             InitializeComponent();
@@ -34,6 +51,7 @@
             btnRetry.Text =Core.Resources.Strings.LocalizationResource.RetryButtonText;
             btnOk.Text = Core.Resources.Strings.LocalizationResource.OkButtonText;
             _CancelFunction = CancellCallback;
+            _RetryFunction = RetryCallback;
            
             // The first download is started through the platform service's main-thread dispatch
             // rather than directly in the constructor.
@@ -56,6 +74,10 @@
             if (!EventDebouncer.ShouldBounce("SingleDownloadOk"))
                 return;
 
+            // The callback runs first so that a barcode it changes in AppState is the one the
+            // restarted download uses.
+            _RetryFunction?.Invoke();
+
             Initialize();
         }
 
